Scene objects get created and parented by the same steps spelled out twice, once when adding a component and once when wiring its fields, and wiring goes through needless casts and locals. State the steps once so the two cannot drift; built scenes must stay identical.

Add and Fill each create a GameObject with a name and then call SetParent with false as the second argument. That false keeps the child's local position, rotation and scale as they are instead of recomputing them to hold its world placement. If someone changes it in one place only, the component's own object and the children for its fields are placed by different rules, and nothing in the code links the two. Fill also declares its result as object, although every branch yields a UnityEngine.Object, so the asset branch needs a second local just to set the name.

I move the two shared steps into a private helper, Child, which takes the parent and the name and returns the new object. Having Fill call Add instead is tempting, but it does not fit: Add is generic and wires what it creates, while Fill only has a runtime Type and does not wire the components it puts on the children. Typing value as Object lets the asset branch name it directly. The conditional still needs one cast, because GameObject and Component do not convert to each other.

Take Add<DressManager> called with a canvas transform and no name. Today it makes a child called "DressManager" under the canvas and returns the filled component; with Child it does the same, since the fallback to typeof(T).Name stays in Add. For an unset public Button field called closeBtn, both forms make a child "closeBtn" under c.transform, add an Image, then a Button, and store the Button. The order matters and stays: parenting first, then the image, then the component.

Public signatures do not change, so the tests that call Add with or without a name compile as they do now. A test should pin the child's name and parent for both routes, the Image beside a Button, and a blank asset named after its field.

@@ -26,9 +26,17 @@
     /// </summary>
     public static T Add<T>(Transform parent, string name = null) where T : Component
     {
-        GameObject go = new GameObject(name ?? typeof(T).Name);
+        return Fill(Child(parent, name ?? typeof(T).Name).AddComponent<T>());
+    }
+
+    /// <summary>
+    /// Makes an empty object on parent, keeping its local placement.
+    /// </summary>
+    private static GameObject Child(Transform parent, string name)
+    {
+        GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
-        return Fill(go.AddComponent<T>());
+        return go;
     }
 
     /// <summary>
@@ -45,22 +53,20 @@
             {
                 continue;
             }
-            object value;
+            Object value;
             if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
             {
-                GameObject go = new GameObject(f.Name);
-                go.transform.SetParent(c.transform, false);
+                GameObject go = Child(c.transform, f.Name);
                 if (t == typeof(Button) || t == typeof(Toggle))
                 {
                     go.AddComponent<Image>();
                 }
-                value = t == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(t) ? go.transform : (object)go.AddComponent(t);
+                value = t == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(t) ? go.transform : (Object)go.AddComponent(t);
             }
             else
             {
-                Object asset = (Object)System.Activator.CreateInstance(t, true);
-                asset.name = f.Name;
-                value = asset;
+                value = (Object)System.Activator.CreateInstance(t, true);
+                value.name = f.Name;
             }
             f.SetValue(c, value);
         }
